Collecting all mail attachments at once only shows a short success tip, so the player never learns what arrived. Collecting from a single mail opens the reward page with its items. Collecting everything should open that same page, covering all the mails that were sent for collection. Items of the same type should appear once with their amounts added up, and anything that cannot be added up should be listed on its own. If those mails held no attachments, the current success tip should remain. Single-mail collection and the requests sent to the server must not change.

The two ways of collecting attachments end very differently. GetEmailGoodOk looks at the string it receives: "2" brings up a text tip saying the attachments were extracted, and any other value opens the reward page with the items from GetEmailGoodList. "2" is also the type that OnclickToReceive puts in its "5002" request, so the bulk path is the one that gets the bare tip. The player who collects the most at once is told the least.

The cause is a lack of data on that branch, not just a missing call. GetEmailGoodList reads MailMgr.EmailGoodList, which according to the comment on GetEmailGoodOk is filled when a mail is opened. It describes one mail. Calling it for "2" would show the contents of whichever mail was opened last, or an empty page if none was, and that would be worse than the tip.

The attachments themselves are within reach. OnclickToReceive already walks every mail in IdDataDic to gather ids, and each mail dictionary should carry its "annex" JSON next to the id. What remains is to decide when to read it.

The tempting choice is to read IdDataDic inside GetEmailGoodOk, once the success message arrives. I don't trust that. By then the server's answer has probably been applied to the mail data, and collected mails may already be gone or changed. Whether that happens before or after the message is something this code should not depend on. Reading at the moment of the request avoids the question, because the annexes then belong to exactly the ids being sent.

So OnclickToReceive collects the annex strings beside the ids and stores them on the context just before SendRequest. Storing them first matters if a response could ever be handled synchronously. EmailContext is a sensible home: the handler lives there, and the main view creates it and holds it in a public field, so the page reaches the same object. I keep the raw JSON there and leave the building of reward items to the page, which already does that work.

The page takes the annexes through TakeBulkAnnexes, which returns the stored list and leaves an empty one behind. That way one bulk collection is reported once, and a later "2" with no bulk request behind it finds nothing and falls back to the tip. If a request fails, its annexes stay stored, but the next bulk request replaces the whole list instead of appending to it, so they cannot leak into a later total.

Showing every entry separately would be the simplest way to fill the page, but bulk collection is exactly where the same item type turns up in mail after mail. Ten mails with the same currency would give ten identical icons. I therefore add the amounts up by type and keep a single item at the position where the type first appears. This also keeps the item count down; how the reward page lays out a long list still has to be checked in the client.

Take two mails, one with [{"type":"1001","num":"50"}] and one with [{"type":"1001","num":"20"},{"type":"2003","num":"1"}]. At present OnclickToReceive sends both ids, the "2" message arrives, and the player sees only the success tip. With the new code the same ids go out with the same type, and the page opens with two items: CID "1001" with Amount "X70" and CID "2003" with Amount "X1".

Now take two mails whose annex is "[]". Both strings are stored, both parse to empty lists, and GetBulkGoodList returns nothing. GetEmailGoodOk then shows the same tip as today, since an empty reward page would tell the player nothing. A mail that has no "annex" key, or an empty one, is simply not stored; OnclickToReceive does not need that key today, and I don't want it to start throwing over it. A string that parses to something other than a list is skipped too.

Not every entry can be summed. GoodNumber returns an empty string when "num" is absent, and the single-mail page then shows a plain "X". In the bulk list, an entry without a type, or with a num that long.TryParse rejects, gets its own item built the same way as on the single path. Nothing is dropped and no total is made up. I sum in long because amounts from many mails could outgrow an int.

The single-mail path keeps its results. The body of its loop, which sets Amount to "X" plus the number and CID to the type when there is one, moves into CreateGoodItem so that both paths build an item by one rule. GetEmailGoodList still reads the same source and adds one item per entry without merging, so a mail listing 1001 twice still shows it twice there. GoodNumber stays public with its signature intact.

The request is untouched as well: the same ids under "ids", "2" under "type", and the same tip with no request when there are no ids. In that last case I leave the stored annexes alone, because nothing new was sent. OnclickToReceive keeps its name and its lack of parameters, which matters since it is probably bound to a button by name.

One assumption needs checking against the server. Read state does not filter the ids, so if a mail whose attachments were already collected can linger in IdDataDic with its annex intact, the page would count it again. I expect such mails to be removed or emptied, but I can't settle that here. Filtering on state would be a guess, as a mail can plausibly be read without being collected, and such a filter would then hide real rewards.

A test should pin down the summing first: the two-mail example gives exactly two items, in that order, with "X70" and "X1". It should then empty or alter IdDataDic between the click and the "2" message and expect the same items, which guards the choice of reading at request time. Further cases are annexes of "[]" giving the tip, a second "2" without a new request also giving the tip, an entry without num staying separate with "X", and any other message value still showing the items of EmailGoodList unmerged.

@@ -3,9 +3,10 @@
  * "BrushEmail" message, the page takes every mail from MailMgr.IdDataDic and sorts it. It then
  * rebuilds the shared EmailList, giving each row a title, dates, a state icon, up to three
  * attachment icons and the mail id. Each row's ReadEmail sends its id with request "5001". The
- * bulk handler on EmailContext sends every mail id with request "5002" and type "2". The
- * "GetEmailGoodOk" message either shows a text tip or opens the reward page. Both listeners are
- * added in Awake and removed in OnDestroy.
+ * bulk handler on EmailContext sends every mail id with request "5002" and type "2", and keeps
+ * the attachments of those mails. The "GetEmailGoodOk" message opens the reward page, for one
+ * mail or for the whole bulk request; a bulk request without attachments shows a text tip. Both
+ * listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using EZData;
@@ -20,6 +21,11 @@
 	/// BrushEmail sets this flag: true when the rebuilt list has no mails, false otherwise.
 	/// </summary>
 	private readonly Property<bool> _privateIsEmptyProperty = new Property<bool>();
+	/// <summary>
+	/// The "annex" JSON of each mail in the last bulk request, kept until TakeBulkAnnexes is
+	/// called.
+	/// </summary>
+	private List<string> _bulkAnnexes = new List<string>();
 	public EmailContext() {
 	}
 	public Collection<SimpleEmailContext> EmailList {
@@ -55,26 +61,43 @@
 	}
 	/// <summary>
 	/// Collects the id of every mail in MailMgr.IdDataDic and skips only empty ids. Read state and
-	/// attachments are not checked here. When no id is left, a text tip is shown and no request
-	/// goes out.
+	/// attachments do not decide which mails are sent. When no id is left, a text tip is shown and
+	/// no request goes out. Otherwise the attachments of the sent mails are kept for the reward
+	/// page.
 	/// </summary>
 	public void OnclickToReceive(){
 		Dictionary<string,object> dics = new Dictionary<string, object> ();
 		List<string> ids = new List<string> ();
+		List<string> annexes = new List<string> ();
 		Dictionary<string,Dictionary<string,string>> IdDataDics = DataSingleton<MailMgr>.instance.IdDataDic;
 		foreach (KeyValuePair<string,Dictionary<string,string>> item in IdDataDics) {
 			// Every mail dictionary must carry the id key; the indexer throws KeyNotFoundException
 			// if it does not.
-			if(!string.IsNullOrEmpty(item.Value [MailKey.id.ToString ()].ToString()))
+			if(!string.IsNullOrEmpty(item.Value [MailKey.id.ToString ()].ToString())) {
 				ids.Add (item.Value[MailKey.id.ToString ()]);
+				if (item.Value.ContainsKey ("annex") && !string.IsNullOrEmpty (item.Value ["annex"])) {
+					annexes.Add (item.Value ["annex"]);
+				}
+			}
 		}
 		if (ids.Count == 0) {
 			CommonPageMgr.instance.BringTextTip (LocalizationMgr.instance.GetValue ("你没有邮件提取。"));
 		} else {
 			dics.Add ("ids", ids);
 			dics.Add ("type", "2");
+			// Kept now because the mails may have left IdDataDic by the time the answer arrives.
+			_bulkAnnexes = annexes;
 			HttpRequestControl.instance.SendRequest ("5002", dics, true);
 		}
+	}
+	/// <summary>
+	/// Hands over the attachments kept by the last bulk request and forgets them, so each bulk
+	/// request is reported only once.
+	/// </summary>
+	public List<string> TakeBulkAnnexes(){
+		List<string> annexes = _bulkAnnexes;
+		_bulkAnnexes = new List<string> ();
+		return annexes;
 	}
 }
 public class SimpleEmailContext : Context{
@@ -256,13 +279,19 @@
 		Messenger<string>.RemoveListener("GetEmailGoodOk", GetEmailGoodOk);
 	}
 	/// <summary>
-	/// The value "2" shows only a success tip. Any other value opens the reward page with items
+	/// The value "2" opens the reward page with the items of the whole bulk request, or shows a
+	/// success tip when there are none. Any other value opens the reward page with items
 	/// from GetEmailGoodList. That method reads MailMgr.EmailGoodList, which
 	/// PageEmailContent.ReadEmailContent sets when a mail is opened.
 	/// </summary>
 	void GetEmailGoodOk(string Types){
 		if (Types == "2") {
-			CommonPageMgr.instance.BringTextTip(LocalizationMgr.instance.GetValue("附件提取成功。"));
+			List<BaseItemContext> bulkGoods = GetBulkGoodList();
+			if (bulkGoods.Count > 0) {
+				MainPageMgr.instance.BringPageGetReward(true,bulkGoods);
+			} else {
+				CommonPageMgr.instance.BringTextTip(LocalizationMgr.instance.GetValue("附件提取成功。"));
+			}
 		} else {
 			MainPageMgr.instance.BringPageGetReward(true,GetEmailGoodList());
 		}
@@ -279,13 +308,7 @@
 		if (dics != null && dics.ContainsKey ("annex")) {
 			List<object> lists = Json.Deserialize (dics ["annex"].ToString ()) as List<object>;
 			for (int i = 0; i < lists.Count; i++) {
-				BaseItemContext emailShowItemContext = new BaseItemContext ();
-				emailShowItemContext.Amount = "X" + GoodNumber (i, lists);
-				Dictionary<string,object> goods = lists [i] as Dictionary<string,object>;
-				if (goods.ContainsKey ("type")) {
-					emailShowItemContext.CID = goods ["type"].ToString ();
-				}
-				goodContexts.Add (emailShowItemContext);
+				goodContexts.Add (CreateGoodItem (i, lists));
 			}
 		}
 		return goodContexts;
@@ -299,6 +322,55 @@
 			num = goods["num"].ToString();
 		}
 		return num;
+	}
+	/// <summary>
+	/// Builds the reward item for lists[NID]; NID is zero-based, as in GoodNumber.
+	/// </summary>
+	BaseItemContext CreateGoodItem(int NID,List<object> lists)
+	{
+		BaseItemContext emailShowItemContext = new BaseItemContext ();
+		emailShowItemContext.Amount = "X" + GoodNumber (NID, lists);
+		Dictionary<string,object> goods = lists [NID] as Dictionary<string,object>;
+		if (goods.ContainsKey ("type")) {
+			emailShowItemContext.CID = goods ["type"].ToString ();
+		}
+		return emailShowItemContext;
+	}
+	/// <summary>
+	/// Builds reward items from all mails of the last bulk request. Entries of one type become a
+	/// single item, placed where the type first appears. Example: type "1001" with num "50" in one
+	/// mail and "20" in another gives one item with Amount "X70". An entry without a type, or
+	/// whose num is not a whole number, keeps an item of its own.
+	/// </summary>
+	List<BaseItemContext> GetBulkGoodList(){
+		List<BaseItemContext> goodContexts = new List<BaseItemContext>();
+		Dictionary<string,BaseItemContext> typeContexts = new Dictionary<string, BaseItemContext> ();
+		Dictionary<string,long> typeTotals = new Dictionary<string, long> ();
+		foreach (string annex in emailContext.TakeBulkAnnexes ()) {
+			List<object> lists = Json.Deserialize (annex) as List<object>;
+			if (lists == null) {
+				continue;
+			}
+			for (int i = 0; i < lists.Count; i++) {
+				Dictionary<string,object> goods = lists [i] as Dictionary<string,object>;
+				long num;
+				if (!goods.ContainsKey ("type") || !long.TryParse (GoodNumber (i, lists), out num)) {
+					goodContexts.Add (CreateGoodItem (i, lists));
+					continue;
+				}
+				string type = goods ["type"].ToString ();
+				if (typeContexts.ContainsKey (type)) {
+					typeTotals [type] += num;
+					typeContexts [type].Amount = "X" + typeTotals [type].ToString ();
+				} else {
+					BaseItemContext goodContext = CreateGoodItem (i, lists);
+					typeTotals.Add (type, num);
+					typeContexts.Add (type, goodContext);
+					goodContexts.Add (goodContext);
+				}
+			}
+		}
+		return goodContexts;
 	}
 	/// <summary>
 	/// Sorts by lower state first, then by newer sendTimeStamp first. Example: states 0 and 1 put
